The pause menu treats held input badly. Holding Enter (keyboard or pad) repeats the selected button's action about every third of a second. An Escape that is still down when the screen appears resumes the game as soon as the short input lock ends. Holding the stick or arrow keys moves the highlight only once, so you have to tap through the list.

Wanted behaviour:
- Enter and Escape act once per physical press.
- A key already held when the pause screen arrives must be released before it counts.
- A held direction moves once, then keeps stepping through the buttons with wrap-around after a short, inspector-tunable delay.

Today every menu decision happens inside one block in Update that only runs while toggleBackInputLockTimer is at or below zero. ToggleTimer resets that lock to 0.33 seconds, and every accepted action calls it: each move and each Enter or Escape. Enter and EnterC are read with cInput.GetKey, which is true on every frame the key is down. So a held Enter passes the test again as soon as the lock runs out. It fires PressedEnter, restarts the lock, and does the same 0.33 seconds later. The old comment above that test even says so. Escape and EscapeC work the same way through ContinueButtonPressed. Only ShootC uses GetKeyDown and already needs a fresh press.

Take one example. The highlight is on the exit-to-menu button and the player holds Enter. Today QuitToMainMenuButtonTapped is sent once when the lock expires and again every 0.33 seconds for as long as the screen stays Active. With the change it is sent exactly once, and again only after the key goes up and comes back down.

The arrival case is the same problem in another form. DoneAnimatingIn calls ToggleTimer, so for 0.33 seconds nothing is read. An Escape that is still down after that, probably from the same press that opened the pause, counts as a new request and resumes the game. The player never meant to resume.

The axis handling has the opposite flaw. inputChanged becomes true on the first push. It only clears when all eight axis readings sit strictly inside plus or minus 0.02, and while it is true no move happens. Holding the stick down on a four-button list that starts at index 0 therefore moves to index 1 and stays there. Longer lists become tedious to navigate with a pad.

For the keys, I considered switching Enter and Escape to GetKeyDown, as ShootC already uses. That does not work here, because all reading happens only after the lock runs out. A key that goes down during the 0.33 seconds after a move would have its down-frame fall inside the lock and be lost. Today that press works: the held key fires when the lock ends. I don't want to break that.

Instead, each key pair gets a "press already used" flag. The flag is set when the action fires. It is cleared on any Active frame where both keys of the pair are up, and that check runs outside the lock block so a release is never missed. A press that starts during the lock and is still held when the lock ends is therefore unused and fires, as it does today. A press that has fired stays used until it is released. DoneAnimatingIn marks both flags as used. A key held at arrival must then go up first, while a key not held clears on the first Active frame. Because Update returns before this code when the screen is not Active, the flags cannot clear while the screen animates. Arrival resets them anyway.

For the sticks, I replace the bare inputChanged latch with a small state:
- the direction currently held (-1 up, 1 down, 0 resting), kept in heldDirection;
- a countdown, heldAxisTimer, until the next automatic step.

The reading of the eight axis tests moves into one helper that returns that direction. Its up and down tests are the same comparisons the old branches used. When both tests hold at once it returns 0. Today that case calls MoveUp and then MoveDown in the same frame, which leaves the index where it was but resets all button states. It then waits for full neutral. Treating a contradictory stick as "no direction" is simpler and does nothing visible. The only other difference from the old neutral test is at exactly plus or minus 0.02. There the old code saw neither a push nor neutral, and the new code sees neutral.

Inside the lock block there are three cases:
- A zero reading clears the latch and the held direction.
- A non-zero reading that is fresh, or that flips to the other side, moves at once and loads the countdown with repeatDelay.
- The same direction still held moves again once the countdown reaches zero, and reloads it with repeatInterval.

The countdown is decremented at the end of Update next to the lock, on every Active frame, and floored at -1 like the lock's clamp. Moving still calls ToggleTimer. The real spacing of repeats is therefore the larger of repeatInterval and 0.33 seconds, and the field's doc comment says so. With the defaults of 0.5 and 0.33, holding down from index 0 on four buttons steps to 1 at once, to 2 at about 0.5 s, to 3 at about 0.83 s, and wraps to 0 at about 1.16 s.

MoveUp and MoveDown are two copies of the same code, each with an explicit wrap branch. With a direction value in hand, one Move(int step) is the natural shape. It computes the index with a modulo that stays non-negative: (0 - 1) wraps to 3 on four buttons, and 3 + 1 wraps to 0. This matches the old wrap branches for every valid index. It then sets every button to Normal and the new one to Hover, exactly as before, and keeps calling ToggleTimer. SetSelectorPosition still reads the Hover state back into indexCounter afterwards, so the selector and the blink keep following.

Both repeat timings are serialized fields with initializers. Existing scenes that have never stored them get 0.5 and 0.33, and designers can tune them per screen without code changes. Escape keeps going through ContinueButtonPressed, so its Active and missingCodec checks stay in force. The exit buttons are still governed only by the Active check inside their own methods, which I leave alone.

Several comments have to follow the change:
- The one above the Enter test, which currently describes the repeat.
- The Escape comment, which now mentions "once per press".
- The header paragraph, which gains a sentence on held input.
- The MoveUp and MoveDown wrap examples, which move into the doc comment of Move.

The comment saying everything in the block waits for the lock stays true. The duplicated inner `toggleBackInputLockTimer <= 0` check disappears with the rewrite of that block.

Edge cases:
- ShootC still fires independently of the Enter flag, since GetKeyDown already gives it press semantics.
- If the player holds Enter and taps ShootC, the ShootC tap still works.
- If a press of Enter fires an action that makes the screen inactive, the flag stays used. The next DoneAnimatingIn sets it used again, so nothing leaks across pauses.

A test should pin down several things:
- A held Enter yields exactly one PressedEnter across several seconds of frames.
- Releasing and pressing again yields a second one.
- Enter pressed 0.1 s after a move and held still fires when the lock ends.
- Escape held through DoneAnimatingIn never calls ContinueButtonPressed until it has been released.
- A held downward axis visits indices 1, 2, 3, 0 with the timing given above.
- Flipping the stick from down to up moves immediately rather than waiting out the countdown.

@@ -4,7 +4,9 @@
  * the selected label blinks. Here the selector transform follows the selected button every frame,
  * and Enter and Escape are read only after the input lock has run out. The blink uses separate lit
  * and unlit durations. Continue, controls and settings do nothing while missingCodec is set, but
- * both exit actions ignore that flag.
+ * both exit actions ignore that flag. Enter and Escape act once per press, and a held direction
+ * moves once, then steps on its own after repeatDelay and every repeatInterval, never faster
+ * than the input lock allows.
  */
 using UnityEngine;
 
@@ -38,7 +40,40 @@
     [SerializeField]
     private float toggleBackInputLockTimer = 0.3f;
     private bool toggleInput;
+    /// <summary>
+    /// True while a direction is held and has already moved the selection once.
+    /// </summary>
     private bool inputChanged;
+    /// <summary>
+    /// -1 while up is held, 1 while down is held, 0 while the sticks rest.
+    /// </summary>
+    private int heldDirection;
+    /// <summary>
+    /// Counts down to the next automatic move while the same direction stays held.
+    /// </summary>
+    private float heldAxisTimer;
+    /// <summary>
+    /// How long a direction must be held after its first move before the selection steps on
+    /// its own.
+    /// </summary>
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+    /// <summary>
+    /// Time between automatic moves after repeatDelay. Every move restarts the 0.33 s input
+    /// lock, so shorter values behave like 0.33.
+    /// </summary>
+    [SerializeField]
+    private float repeatInterval = 0.33f;
+    /// <summary>
+    /// True once the current press of Enter/EnterC has been acted on; cleared when both keys
+    /// are up.
+    /// </summary>
+    private bool confirmConsumed;
+    /// <summary>
+    /// True once the current press of Escape/EscapeC has been acted on; cleared when both keys
+    /// are up.
+    /// </summary>
+    private bool backConsumed;
 
     private int indexCounter = 0;
     private int previousIndex;
@@ -54,6 +89,12 @@
         activeButton = myButtons[0];
         selector.localPosition = new Vector3(-160, activeButton.transform.localPosition.y - 6, 0);
         NavigationManagerScript.Instance.ScreenIn();
+        // Keys still down when the screen arrives, probably from the press that opened the
+        // pause, must be released before they count.
+        confirmConsumed = true;
+        backConsumed = true;
+        inputChanged = false;
+        heldDirection = 0;
         ToggleTimer();
     }
 
@@ -158,59 +199,42 @@
         NavigationManagerScript.Instance.QuitApplicationButtonTapped();
     }
 
-    private void MoveUp()
+    /// <summary>
+    /// Steps the selection by -1 (up) or 1 (down) with wrap-around: with four buttons, index 0
+    /// going up becomes 3 and index 3 going down becomes 0. Every button is set to Normal before
+    /// the new one gets Hover.
+    /// </summary>
+    private void Move(int step)
     {
         ToggleTimer();
 
-        // Wraps from the top: with four buttons, index 0 becomes 3. Every button is set to Normal
-        // before the new one gets Hover.
-        if (indexCounter < 1)
-        {
-            activeButton = myButtons[myButtons.Length - 1];
-            indexCounter = myButtons.Length - 1;
-            for (int i = 0; i < myButtons.Length; i++)
-            {
-                myButtons[i].SetState(UIButtonColor.State.Normal, true);
-            }
-            activeButton.SetState(UIButtonColor.State.Hover, true);
-        }
-        else
-        {
-            indexCounter--;
-            activeButton = myButtons[indexCounter];
-            for (int i = 0; i < myButtons.Length; i++)
-            {
-                myButtons[i].SetState(UIButtonColor.State.Normal, true);
-            }
-            activeButton.SetState(UIButtonColor.State.Hover, true);
-        }
-    }
-
-    private void MoveDown()
-    {
-        ToggleTimer();
-
-        // With four buttons, index 3 is greater than 2 and wraps to 0.
-        if (indexCounter > myButtons.Length - 2)
-        {
-            activeButton = myButtons[0];
-            indexCounter = 0;
-            for (int i = 0; i < myButtons.Length; i++)
-            {
-                myButtons[i].SetState(UIButtonColor.State.Normal, true);
-            }
-            activeButton.SetState(UIButtonColor.State.Hover, true);
-        }
-        else
-        {
-            indexCounter++;
-            activeButton = myButtons[indexCounter];
-            for (int i = 0; i < myButtons.Length; i++)
-            {
-                myButtons[i].SetState(UIButtonColor.State.Normal, true);
-            }
-            activeButton.SetState(UIButtonColor.State.Hover, true);
-        }
+        int count = myButtons.Length;
+        indexCounter = ((indexCounter + step) % count + count) % count;
+        activeButton = myButtons[indexCounter];
+        for (int i = 0; i < myButtons.Length; i++)
+        {
+            myButtons[i].SetState(UIButtonColor.State.Normal, true);
+        }
+        activeButton.SetState(UIButtonColor.State.Hover, true);
+    }
+
+    /// <summary>
+    /// Reads the sticks into one direction: -1 for up (Vertical or VerticalC above 0.02, or
+    /// Horizontal or HorizontalC below -0.02), 1 for down (the mirrored tests), and 0 when
+    /// neither or both hold.
+    /// </summary>
+    private int ReadNavigationDirection()
+    {
+        bool up = cInput.GetAxis("Vertical") > 0.02f || cInput.GetAxis("VerticalC") > 0.02f
+            || cInput.GetAxis("Horizontal") < -0.02f || cInput.GetAxis("HorizontalC") < -0.02f;
+        bool down = cInput.GetAxis("Vertical") < -0.02f || cInput.GetAxis("VerticalC") < -0.02f
+            || cInput.GetAxis("Horizontal") > 0.02f || cInput.GetAxis("HorizontalC") > 0.02f;
+
+        if (up == down)
+        {
+            return 0;
+        }
+        return up ? -1 : 1;
     }
 
     private void ToggleTimer()
@@ -242,49 +266,60 @@
         // Everything inside this block, including Enter and Escape, waits for the lock to run out.
         if (toggleBackInputLockTimer <= 0)
         {
-            if (toggleBackInputLockTimer <= 0)
-            {
-                if (inputChanged)
+            int direction = ReadNavigationDirection();
+            if (direction == 0)
+            {
+                // Released, or pushed both ways at once: the next push moves straight away.
+                inputChanged = false;
+                heldDirection = 0;
+            }
+            else if (!inputChanged || direction != heldDirection)
+            {
+                // A fresh push, or a flip to the other side, moves at once and starts the delay.
+                inputChanged = true;
+                heldDirection = direction;
+                heldAxisTimer = repeatDelay;
+                Move(direction);
+            }
+            else if (heldAxisTimer <= 0)
+            {
+                // Still held the same way: keep stepping, wrapping as usual.
+                heldAxisTimer = repeatInterval;
+                Move(direction);
+            }
+
+            // Enter and EnterC act once per press; a press made during the lock still counts
+            // when the lock runs out. ShootC needs a fresh press.
+            bool confirmDown = cInput.GetKey("Enter") || cInput.GetKey("EnterC");
+            if ((confirmDown && !confirmConsumed) || cInput.GetKeyDown("ShootC"))
+            {
+                if (confirmDown)
                 {
-                    if (cInput.GetAxis("Vertical") < 0.02f && cInput.GetAxis("VerticalC") < 0.02f
-                        && cInput.GetAxis("Horizontal") > -0.02f && cInput.GetAxis("HorizontalC") > -0.02f
-                        && cInput.GetAxis("Vertical") > -0.02f && cInput.GetAxis("VerticalC") > -0.02f
-                        && cInput.GetAxis("Horizontal") < 0.02f && cInput.GetAxis("HorizontalC") < 0.02f)
-                    {
-                        inputChanged = false;
-                    }
+                    confirmConsumed = true;
                 }
-                else
-                {
-                    if (cInput.GetAxis("Vertical") > 0.02f || cInput.GetAxis("VerticalC") > 0.02f || cInput.GetAxis("Horizontal") < -0.02f || cInput.GetAxis("HorizontalC") < -0.02f)
-                    {
-                        inputChanged = true;
-                        MoveUp();
-                    }
-                    if (cInput.GetAxis("Vertical") < -0.02f || cInput.GetAxis("VerticalC") < -0.02f || cInput.GetAxis("Horizontal") > 0.02f || cInput.GetAxis("HorizontalC") > 0.02f)
-                    {
-                        inputChanged = true;
-                        MoveDown();
-                    }
-                }   
-            }
-
-            // Enter and EnterC are read while held, so holding one repeats the selected action
-            // every 0.33 s, because ToggleTimer restarts the lock each time; ShootC needs a fresh
-            // press.
-            if (cInput.GetKey("Enter") || cInput.GetKey("EnterC") || cInput.GetKeyDown("ShootC"))
-            {
                 ToggleTimer();
                 PressedEnter();
             }
             // Escape resumes the game like the continue button and passes through the same Active
-            // and missingCodec checks.
-            if (cInput.GetKey("Escape") || cInput.GetKey("EscapeC"))
-            {
+            // and missingCodec checks, once per press.
+            bool backDown = cInput.GetKey("Escape") || cInput.GetKey("EscapeC");
+            if (backDown && !backConsumed)
+            {
+                backConsumed = true;
                 ToggleTimer();
                 ContinueButtonPressed();
             }
-
+        }
+
+        // Checked on every Active frame, also while the lock runs, so letting go at any time
+        // frees the keys for their next press.
+        if (!cInput.GetKey("Enter") && !cInput.GetKey("EnterC"))
+        {
+            confirmConsumed = false;
+        }
+        if (!cInput.GetKey("Escape") && !cInput.GetKey("EscapeC"))
+        {
+            backConsumed = false;
         }
 
         passedLitTime += Time.deltaTime;
@@ -323,6 +358,8 @@
 
         toggleBackInputLockTimer -= Time.deltaTime;
         toggleBackInputLockTimer = Mathf.Clamp(toggleBackInputLockTimer, -1f, 1f);
+        // The repeat countdown runs alongside the lock; a repeat needs both to have run out.
+        heldAxisTimer = Mathf.Max(heldAxisTimer - Time.deltaTime, -1f);
         // Runs after the countdown, so hover changes are picked up and the selector moves within
         // the same frame.
         SetSelectorPosition();
